The change-list dialog test only tries a second start with the list the session already logs to, and without a note. A running session that quietly moved to another list would therefore go unnoticed. Pin down that a second dialog, filled in completely and pointing at a different list, is turned away and leaves the session logging to the first one. Also cover the step before confirming: choosing a list makes starting possible but must not begin logging by itself. The existing checks stay.

The existing test ends by opening a second ChangeListViewModel while the session is already logging, executing its StartCommand and asserting that DialogResult is false. That second dialog selects the very changeList the session logs to. The id in log_to_change_list is compared with changeList.Id before the second attempt and not looked at again afterwards. So the test shows that the dialog reports a refusal, but not that the refusal leaves the session where it was.

Some numbers show the gap. Say the saved list gets id 1. The first start puts 1 in log_to_change_list. If a second start wrongly rewrote that row while still giving a false DialogResult, it would write 1 again, so even a repeated query could not tell the difference. With a second list, say id 2, the same fault leaves 2 in the table where the test expects 1, and the assertion fails. For an add-in that writes model data during a session, that is the fault worth catching, because changes would land in a list the user did not choose at the start.

There is a smaller ambiguity too. The first dialog carries a LogNote and the second does not, so the false DialogResult could in principle come from the missing note and not from the running session. I give both dialogs in the new case a note and a selection. The only relevant differences left are that logging already runs and that the list is another one. I leave the existing repeat with the same list alone, since it is still a valid case of its own.

The provider stand-in holds a single ChangeList and returns it as a one-element array, so it cannot offer two lists. I could pass a provider that knows only the first list and select the other one anyway, but then a refusal might depend on the selection not being on offer. Letting the stand-in take any number of lists through params is simpler and more honest, and its old name no longer fits, so I rename it to FixedLists. It is a private nested class, so the rename touches only the two constructions in the existing test, which still pass one list and get the same single-element sequence. Create and delete keep returning false.

The other case concerns the moment between choosing and confirming. The existing test asserts that StartCommand cannot execute before a selection. The new one selects a list, expects CanExecute to be true and expects ChangeListState.Instance.IsLoggingStarted to be false. I do not assert DialogResult there, because whether an unconfirmed dialog holds null or false is not something this test needs to fix. I also do not query the table, since it may only exist once logging has started; that is probably a detail of the service.

The new case checks IsLoggingStarted both after the first start and after the refused one, so a second attempt that stopped the session would fail as well. The id query is the one already in use, which reads one value: it catches a replaced row, though not necessarily an extra one. Both cases rely on the session state being false when they begin, as the shared instance outlives a single test, so the reset between tests matters to them.

@@ -28,7 +28,7 @@
         {
             var changeList = services.Save(new ChangeList { Name = "Zone sync" });
             var changeLists = services.Get<IChangeListService>();
-            var dialog = new ChangeListViewModel(new OneList(changeList), changeLists) { LogNote = "zones from the model" };
+            var dialog = new ChangeListViewModel(new FixedLists(changeList), changeLists) { LogNote = "zones from the model" };
 
             Assert.True(dialog.SessionWide);
             Assert.False(dialog.StartCommand.CanExecute(null));
@@ -39,20 +39,51 @@
             Assert.True(ChangeListState.Instance.IsLoggingStarted);
             Assert.Equal(changeList.Id, services.Scalar("SELECT id FROM log_to_change_list"));
 
-            var again = new ChangeListViewModel(new OneList(changeList), changeLists) { SelectedChangeList = changeList };
+            var again = new ChangeListViewModel(new FixedLists(changeList), changeLists) { SelectedChangeList = changeList };
             again.StartCommand.Execute(null);
             Assert.False(again.DialogResult);
         }
 
-        private sealed class OneList : IChangeListProvider
+        [Fact]
+        public void A_second_dialog_does_not_move_the_session_to_another_list()
         {
-            private readonly ChangeList list;
+            var zones = services.Save(new ChangeList { Name = "Zone sync" });
+            var doors = services.Save(new ChangeList { Name = "Door sync" });
+            var provider = new FixedLists(zones, doors);
+            var changeLists = services.Get<IChangeListService>();
 
-            public OneList(ChangeList list) => this.list = list;
+            var first = new ChangeListViewModel(provider, changeLists) { LogNote = "zones from the model", SelectedChangeList = zones };
+            first.StartCommand.Execute(null);
+            Assert.True(ChangeListState.Instance.IsLoggingStarted);
+
+            var second = new ChangeListViewModel(provider, changeLists) { LogNote = "doors from the model", SelectedChangeList = doors };
+            second.StartCommand.Execute(null);
+
+            Assert.False(second.DialogResult);
+            Assert.True(ChangeListState.Instance.IsLoggingStarted);
+            Assert.Equal(zones.Id, services.Scalar("SELECT id FROM log_to_change_list"));
+        }
+
+        [Fact]
+        public void Choosing_a_list_does_not_start_logging_by_itself()
+        {
+            var changeList = services.Save(new ChangeList { Name = "Zone sync" });
+            var dialog = new ChangeListViewModel(new FixedLists(changeList), services.Get<IChangeListService>()) { LogNote = "zones from the model" };
+            dialog.SelectedChangeList = changeList;
+
+            Assert.True(dialog.StartCommand.CanExecute(null));
+            Assert.False(ChangeListState.Instance.IsLoggingStarted);
+        }
+
+        private sealed class FixedLists : IChangeListProvider
+        {
+            private readonly ChangeList[] lists;
+
+            public FixedLists(params ChangeList[] lists) => this.lists = lists;
 
             public bool CreateChangelist(ChangeList itemToPersist) => false;
             public bool DeleteChangeList(ChangeList itemToDelete) => false;
-            public IEnumerable<ChangeList> GetChangeLists() => new[] { list };
+            public IEnumerable<ChangeList> GetChangeLists() => lists;
         }
     }
 }
